Reloading a seal's property record from XML can leave it half old and half new. When a later value is missing or unreadable, LoadByXML reports failure but has already overwritten some fields. In the other direction, XML without user certificates or dates loads successfully, yet writing that record back with ToXML or ToXMLString throws. A failed load should leave the record exactly as it was, and anything that loads into a new record should be writable again, with the absent optional parts simply left out. Result codes and the XML of complete records must stay as they are.

LoadByXML reports its outcome as a number: 2 when the property element, its type or its name is missing, 1 when a value does not parse, and 0 otherwise. The trouble is what happens to the object along the way. Each field is assigned as soon as its own text has been read, so a load that stops halfway has already replaced everything before the stopping point. The comment at the top of the method even says so: fields assigned before a later step stops keep their new values.

Take a record with type 1 and name "Old", and reload it from XML with type 2, name "New", createDate "2024-01-31 10:20:30", validStart "2024-02-01" and validEnd "unknown". Today type becomes 2, the name becomes "New", createDate becomes "240131102030Z" and validStart becomes "240201000000Z". Then ParseExact throws on "unknown", the catch returns 1, and validEnd still belongs to the old seal. That record describes no seal that ever existed.

The cure is to separate reading from assigning. I read every value into a local, let any failure leave through the existing return or the existing catch, and assign all six fields only once nothing is left to parse. With the same input the result is still 1, but the type stays 1, the name stays "Old" and all three dates keep their previous values. The assignments at the end are plain reference copies, so there is no step among them that can fail.

Another option is to remember the six old values and put them back on failure. That needs a restore on each early return as well as in the catch, and the next early return someone adds would silently miss it. Loading into a fresh SESESPropertyInfo and copying from it has its own catch: absent elements are meant to keep the current values, so the fresh object would first have to be seeded with them. Locals are simpler than either.

The keep-when-absent rule matters and has to survive. An absent certList leaves the existing list in place, and an absent or empty date leaves the existing date. So the local for the list starts as the current list, and the date reader takes the current value and hands it back when there is no text. An incremental reload therefore behaves as it does today whenever it succeeds.

The order of checks also has to stay. The type is parsed before the name is looked up, so XML with a non-numeric type and no name gives 1 rather than 2. I leave the lookups where they are and change only where the results land. Certificates that do not parse are still skipped inside the loop, and a certList element whose entries are all bad still produces an empty list, not a failure.

The three date sections repeat one rule: TryParse first, then the compact "yyyyMMdd" form, then a two-digit-year text with a Z suffix. Now that each one has to produce a value instead of setting a field, I move the rule into one private reader, ReadTime. It keeps the construction from text deliberately, because the existing comment says the DateTime route refuses years outside 1950-2029 under the newer BouncyCastle. "20240131" still becomes "240131000000Z" when TryParse rejects it.

The second half of the problem is in the writers. LoadByXML accepts XML with no certList and no dates and returns 0, because only type and name are required. ToXML and ToXMLString then read certList.Count and call ToAdjustedDateTime on each date without allowing for their absence. For a new record loaded from type "1" and name "Seal" alone, the load succeeds, and both writers then throw NullReferenceException at the certificate loop.

I know that the seal class calls LoadByXML on its property, treats a result above 0 as failure, and later appends what ToXML returns to its own element. A load that says success followed by a writer that throws is therefore a plausible path in real use, not just a curiosity. Neither signature changes, so that caller needs no adjustment.

For an absent optional part the writers should omit the element. Writing the 1 January 1900 default that the date properties use would turn "not given" into a real date on the next load. Writing an empty certList has a similar flaw: the reader treats a present element as a replacement, so loading that XML into a record with certificates would wipe them. Omission is the one form that the reader already understands as "nothing said". The new output for the small example is `<property><type>1</type><name>Seal</name></property>`.

A list that is set but empty is different from one that is unset, and I keep that difference. It still produces an empty certList element, as now. Type and name get no such leniency: the reader requires both, so leaving them out would produce XML that cannot be loaded. A writer called on a record without them goes on throwing, which is the honest outcome for a record that is not one yet.

ToXMLString and ToXML build the same tree in two separate copies, so the optional rule would have to be written twice and kept in step. I make ToXMLString call ToXML and keep its literal property tags around InnerXml, which leaves the text for a complete record identical, element order included. Creating elements through the given document attaches nothing to it, so the string version still has no effect on the document. The dates go through a small AppendTime helper with the same "yyyy-MM-dd HH:mm:ss" format.

Some comments become false and need to follow: the file header says that the XML writers need every field set, and the loader's opening comment describes the partial assignment. The documentation for the XML layout should also say which elements are optional and what the three result numbers mean, since callers have to rely on that. I leave the culture-dependent parsing and formatting of dates alone, because it is a separate question and altering it would change results for input that works today.

Tests should pin both directions. One loads a full record, reloads with a bad validEnd, and checks for 1 with all six values untouched; a sibling drops the name and expects 2 with the old type intact. Another loads only type and name into a new object, writes it both ways, and checks that the absent elements are missing and that the output loads again with 0. A last one compares both writers for a complete record with two certificates, and for a set but empty list, against today's text.

@@ -3,9 +3,12 @@
  * .NET values and XML. The record has a type number, a name, a list of user certificates and three
  * UTC times. Each field holds the ASN.1 object itself: the properties and constructors wrap values
  * on the way in and unwrap them on the way out, and GetInstance parses a six-element SEQUENCE in
- * fixed order. LoadByXML fills the fields from an XML element, and ToXML/ToXMLString write them
- * back under the element names LoadByXML looks for first. The properties give defaults for unset
- * fields, but the Get methods and the XML writers read the fields directly and need them set.
+ * fixed order. LoadByXML fills the fields from an XML element, all together or not at all, and
+ * ToXML/ToXMLString write them back under the element names LoadByXML looks for first. In the XML
+ * form the certificate list and the three times are optional: LoadByXML accepts XML without them,
+ * and the writers leave them out when they are unset. The properties give defaults for unset
+ * fields, but the Get methods read the fields directly and need them set, and the XML writers
+ * need the type and the name.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -376,17 +379,20 @@
         ///     property
         ///         type
         ///         name
-        ///         certList
-        ///         createDate
-        ///         validStart
-        ///         validEnd
+        ///         certList    （可选）
+        ///         createDate  （可选）
+        ///         validStart  （可选）
+        ///         validEnd    （可选）
+        /// 可选节点缺失时保留原值；返回值不为0时，所有属性保持调用前的值
         /// </summary>
         /// <param name="sealInfo"></param>
-        /// <returns></returns>
+        /// <returns>0：成功；1：解析失败；2：缺少必需的节点</returns>
         public int LoadByXML(XmlElement sealInfo)
         {
             // Returns 2 when the property element, its type or its name is missing, 1 when a value
-            // does not parse, and 0 otherwise. Fields assigned before a later step stops keep their new values.
+            // does not parse, and 0 otherwise. Every value is read into a local first and the
+            // fields are assigned together at the end, so any result other than 0 leaves the
+            // record as it was.
             try
             {
                 //获取属性
@@ -413,8 +419,8 @@
                     }
                 }
                 // Non-numeric text or a value outside the int range makes int.Parse throw, so the
-                // method returns 1 with type unchanged.
-                this.type = new DerInteger(int.Parse(temp));
+                // method returns 1 with the record unchanged.
+                DerInteger newType = new DerInteger(int.Parse(temp));
                 temp = Zalriza.Common.XmlUtil.GetElementText(xmlSESESPropertyInfo, "name");
                 if (string.IsNullOrEmpty(temp))
                 {
@@ -424,7 +430,9 @@
                         return 2;
                     }
                 }
-                this.name = new DerUtf8String(temp);
+                DerUtf8String newName = new DerUtf8String(temp);
+                // Starts as the current list, so that XML without a certList element keeps it.
+                Asn1Sequence newCertList = this.certList;
 
 
                 //长效印章含有使用人证书节点
@@ -463,39 +471,22 @@
                             Common.MyLog.WritLog("SESESPropertyInfo类中,函数LoadByXML, 解析证书异常:" + eww.Message);
                         }
                     }
-                    this.certList = new DerSequence(vec);
-                }
-                temp = Zalriza.Common.XmlUtil.GetElementText(xmlSESESPropertyInfo, "createDate");
-                // A missing date keeps its current value.
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    // TryParse uses the current culture, so the "2024-01-31 10:20:30" text written
-                    // by ToXML reads back here. If TryParse rejects "20240131", ParseExact gives
-                    // 2024-01-31 00:00:00, which is encoded as "240131000000Z". The clock value is
-                    // written with a Z suffix and no conversion to UTC.
-                    bool b = DateTime.TryParse(temp, out DateTime time);
-                    // GA3 cards give "YYYYMMDD"; other text that does not parse throws, caught below.
-                    if (!b) time = DateTime.ParseExact(temp, "yyyyMMdd", null);
-                    // Encoded from text as BouncyCastle 1.8 did: 2.x refuses a DateTime outside 1950-2029.
-                    this.createDate = new DerUtcTime(time.ToString("yyMMddHHmmss") + "Z");
-                }
-                temp = Zalriza.Common.XmlUtil.GetElementText(xmlSESESPropertyInfo, "validStart");
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    bool b = DateTime.TryParse(temp, out DateTime time);
-                    // Uses the same parse and encoding as createDate.
-                    if (!b) time = DateTime.ParseExact(temp, "yyyyMMdd", null);
-                    this.validStart = new DerUtcTime(time.ToString("yyMMddHHmmss") + "Z");
-                }
-                temp = Zalriza.Common.XmlUtil.GetElementText(xmlSESESPropertyInfo, "validEnd");
-
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    bool b = DateTime.TryParse(temp, out DateTime time);
-                    if (!b) time = DateTime.ParseExact(temp, "yyyyMMdd", null);
-                    this.validEnd = new DerUtcTime(time.ToString("yyMMddHHmmss") + "Z");
-                }
+                    newCertList = new DerSequence(vec);
+                }
+                // A missing date keeps its current value; one that does not parse throws here,
+                // before any field has been touched.
+                Asn1UtcTime newCreateDate = ReadTime(xmlSESESPropertyInfo, "createDate", this.createDate);
+                Asn1UtcTime newValidStart = ReadTime(xmlSESESPropertyInfo, "validStart", this.validStart);
+                Asn1UtcTime newValidEnd = ReadTime(xmlSESESPropertyInfo, "validEnd", this.validEnd);
+
+                // Everything has been read, and plain assignments cannot fail, so the record
+                // changes as a whole.
+                this.type = newType;
+                this.name = newName;
+                this.certList = newCertList;
+                this.createDate = newCreateDate;
+                this.validStart = newValidStart;
+                this.validEnd = newValidEnd;
             }
             catch (Exception ex)
             {
@@ -507,6 +498,30 @@
             return 0;
         }
         /// <summary>
+        /// 读取时间节点，节点缺失或为空时返回原值
+        /// </summary>
+        /// <param name="parent">印章属性节点</param>
+        /// <param name="elementName">时间节点名称</param>
+        /// <param name="current">原值，可以为null</param>
+        /// <returns></returns>
+        private static Asn1UtcTime ReadTime(XmlElement parent, string elementName, Asn1UtcTime current)
+        {
+            string temp = Zalriza.Common.XmlUtil.GetElementText(parent, elementName);
+            if (string.IsNullOrEmpty(temp))
+            {
+                return current;
+            }
+            // TryParse uses the current culture, so the "2024-01-31 10:20:30" text written by
+            // ToXML reads back here. If TryParse rejects "20240131", ParseExact gives
+            // 2024-01-31 00:00:00, which is encoded as "240131000000Z". The clock value is
+            // written with a Z suffix and no conversion to UTC.
+            bool b = DateTime.TryParse(temp, out DateTime time);
+            // GA3 cards give "YYYYMMDD"; other text that does not parse throws to the caller.
+            if (!b) time = DateTime.ParseExact(temp, "yyyyMMdd", null);
+            // Encoded from text as BouncyCastle 1.8 did: 2.x refuses a DateTime outside 1950-2029.
+            return new DerUtcTime(time.ToString("yyMMddHHmmss") + "Z");
+        }
+        /// <summary>
         /// 转换为XML字符串
         /// </summary>
         /// <returns></returns>
@@ -514,36 +529,7 @@
         {
 
             // The element is created by xmlDoc but never attached to it; only its markup is used.
-            XmlElement xmlEle = xmlDoc.CreateElement("property");
-            XmlElement typeEle = xmlDoc.CreateElement("type");
-            // BigInteger.ToString gives decimal text, which LoadByXML reads back with int.Parse.
-            typeEle.InnerText = type.Value.ToString();
-            xmlEle.AppendChild(typeEle);
-            XmlElement nameEle = xmlDoc.CreateElement("name");
-            nameEle.InnerText = this.name.GetString();
-            xmlEle.AppendChild(nameEle);
-            XmlElement certsEle = xmlDoc.CreateElement("certList");
-            // certList must be set here; each entry becomes a cert element holding Base64 text,
-            // which LoadByXML accepts because it ignores child names.
-            for (int i = 0; i < certList.Count; i++)
-            {
-                XmlElement certEle = xmlDoc.CreateElement("cert");
-                DerOctetString s = (DerOctetString)this.certList[i];
-                certEle.InnerText = Convert.ToBase64String(s.GetOctets());
-                certsEle.AppendChild(certEle);
-            }
-            xmlEle.AppendChild(certsEle);
-            XmlElement createDateEle = xmlDoc.CreateElement("createDate");
-            // Dates are written as "yyyy-MM-dd HH:mm:ss" after the century is restored, for
-            // example 2024-01-31 10:20:30.
-            createDateEle.InnerText = createDate.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(createDateEle);
-            XmlElement validStartEle = xmlDoc.CreateElement("validStart");
-            validStartEle.InnerText = validStart.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(validStartEle);
-            XmlElement validEndEle = xmlDoc.CreateElement("validEnd");
-            validEndEle.InnerText = validEnd.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(validEndEle);
+            XmlElement xmlEle = ToXML(xmlDoc);
 
             // The wrapping tags are added as literal text around InnerXml; the element carries no
             // attributes, so nothing is lost.
@@ -551,7 +537,7 @@
         }
         /// <summary>
         /// 转换XML
-        /// 返回的Xml格式如下：
+        /// 返回的Xml格式如下，其中certList和三个时间节点未设置时不输出：
         ///             <property>
         ///                 <type>签章类型</type>
         ///                 <name>签章名称</name>
@@ -568,8 +554,10 @@
         /// <returns></returns>
         public XmlElement ToXML(XmlDocument xmlDoc)
         {
-            // Builds the same content as ToXMLString but returns the element unattached, for the
-            // caller to append within xmlDoc.
+            // Builds the content that ToXMLString returns as text; the element is unattached, for
+            // the caller to append within xmlDoc. Type and name must be set, because LoadByXML
+            // refuses XML without them. The type is decimal text, which LoadByXML reads back with
+            // int.Parse.
             XmlElement xmlEle = xmlDoc.CreateElement("property");
             XmlElement typeEle = xmlDoc.CreateElement("type");
             typeEle.InnerText = type.Value.ToString();
@@ -577,25 +565,48 @@
             XmlElement nameEle = xmlDoc.CreateElement("name");
             nameEle.InnerText = this.name.GetString();
             xmlEle.AppendChild(nameEle);
-            XmlElement certsEle = xmlDoc.CreateElement("certList");
-            for (int i = 0; i < certList.Count; i++)
-            {
-                XmlElement certEle = xmlDoc.CreateElement("cert");
-                DerOctetString s = (DerOctetString)this.certList[i];
-                certEle.InnerText = Convert.ToBase64String(s.GetOctets());
-                certsEle.AppendChild(certEle);
-            }
-            xmlEle.AppendChild(certsEle);
-            XmlElement createDateEle = xmlDoc.CreateElement("createDate");
-            createDateEle.InnerText = createDate.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(createDateEle);
-            XmlElement validStartEle = xmlDoc.CreateElement("validStart");
-            validStartEle.InnerText = validStart.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(validStartEle);
-            XmlElement validEndEle = xmlDoc.CreateElement("validEnd");
-            validEndEle.InnerText = validEnd.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-            xmlEle.AppendChild(validEndEle);
+            // An unset list is left out, because LoadByXML takes a certList element, even an empty
+            // one, as a replacement for the list it has. A list that is set but empty is written
+            // as an empty element.
+            if (this.certList != null)
+            {
+                XmlElement certsEle = xmlDoc.CreateElement("certList");
+                // Each entry becomes a cert element holding Base64 text, which LoadByXML accepts
+                // because it ignores child names.
+                for (int i = 0; i < this.certList.Count; i++)
+                {
+                    XmlElement certEle = xmlDoc.CreateElement("cert");
+                    DerOctetString s = (DerOctetString)this.certList[i];
+                    certEle.InnerText = Convert.ToBase64String(s.GetOctets());
+                    certsEle.AppendChild(certEle);
+                }
+                xmlEle.AppendChild(certsEle);
+            }
+            AppendTime(xmlDoc, xmlEle, "createDate", this.createDate);
+            AppendTime(xmlDoc, xmlEle, "validStart", this.validStart);
+            AppendTime(xmlDoc, xmlEle, "validEnd", this.validEnd);
             return xmlEle;
+        }
+        /// <summary>
+        /// 添加时间节点，时间未设置时不添加
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="parent">印章属性节点</param>
+        /// <param name="elementName">时间节点名称</param>
+        /// <param name="time">时间，可以为null</param>
+        private static void AppendTime(XmlDocument xmlDoc, XmlElement parent, string elementName, Asn1UtcTime time)
+        {
+            // LoadByXML reads a missing element as "keep the current value", so leaving it out
+            // does not invent a date.
+            if (time == null)
+            {
+                return;
+            }
+            XmlElement timeEle = xmlDoc.CreateElement(elementName);
+            // Dates are written as "yyyy-MM-dd HH:mm:ss" after the century is restored, for
+            // example 2024-01-31 10:20:30.
+            timeEle.InnerText = time.ToAdjustedDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+            parent.AppendChild(timeEle);
         }
 
     }
